Calling Reset on the shared SyncOptions.Default instance does nothing today. Reset copies Default's values onto the instance it is called on, so on Default itself it copies each field onto itself. Code that has changed Default, for example turning on deletions, therefore has no way to return it to its starting state. Synchronizer also falls back to Default whenever it is given no options, so a stray change to Default keeps affecting later runs. Reset on Default should restore the values a new SyncOptions starts with. Reset on every other instance should keep copying from Default exactly as it does now.

Today Reset has a single line, SyncOptions.Default.CopyTo(this). On an ordinary instance this overwrites the twelve option fields with whatever Default currently holds, which is the intended behaviour. When the receiver is Default itself, CopyTo assigns every field to itself. The call then returns without changing anything, so Default.Reset() is a silent no-op.

The starting values of Default exist only inside the parameterless constructor. Nothing else in the class can produce them again. Default is only a readonly reference and its fields are writable. Once someone writes SyncOptions.Default.AllowDeletions = true, the value false is gone for good unless the caller remembers it. Synchronizer uses Default whenever it receives null options, so the damage also leaks into every later run that falls back to it.

For example, set Default.AllowDeletions to true and then call Default.Reset(). Today AllowDeletions stays true. With the fix it goes back to false, along with every other field returning to its constructed value. Now take a separate instance built with new SyncOptions() while Default.AllowDeletions is true, and call Reset on it. It gets true both today and afterwards, because ordinary instances still follow Default's current state. That second case has to stay exactly as it is.

I move the assignments out of the constructor into one private method. The constructor calls it, and Reset calls it when the receiver is Default. This keeps a single definition of the built-in values instead of two copies that could drift apart.

I considered a second, hidden pristine instance for Reset to copy from. That would leave two static instances whose construction order matters, and it still would not help anyone who wants the built-in values by name. The private method is simpler.

The constructor currently leaves AllowResuming and TimeResolution at their type defaults without assigning them. If the shared method also skipped them, Default.Reset() would leave a changed AllowResuming or TimeResolution untouched. So the method assigns false and default(TimeResolution) explicitly, and all twelve fields are restored. For a freshly constructed object this changes nothing, because those are the values the fields already held.

The check in Reset uses object.ReferenceEquals against SyncOptions.Default. The class has no Equals override, but an identity test states the intent most plainly. A clone of Default is a different object and keeps the copy-from-Default path, which is correct. Static initialisation is unchanged: the Default field initializer still runs the constructor, and the constructor still reads FileComparers.FileContentComparer at the same point. CopyTo, Clone and the copy constructor are not touched, so the Clone calls in Synchronizer and SyncEventContext behave as before.

Three comments become false and must be mended. The file header says Reset always goes through CopyTo. The Default summary says Reset copies from Default. The constructor summary says AllowResuming and TimeResolution are not assigned. The Reset summary also gains a sentence on the Default case. A test should set several fields of Default, including AllowResuming and TimeResolution, call Default.Reset(), and compare the result field by field with a new SyncOptions(). A second test should change Default, reset an ordinary instance, and confirm it picks up the changed values. The test should restore Default at the end so that other tests are not affected.

@@ -1,16 +1,18 @@
 /*
  * Holds the switches that steer a synchronization run as public, mutable fields. A shared Default
  * instance supplies the baseline values. The copy constructor, Clone and Reset all go through
- * CopyTo, which copies the fields one by one. A field left out of CopyTo therefore keeps its type
- * default after cloning and is not restored by Reset.
+ * CopyTo, which copies the fields one by one, except that Reset on Default itself reapplies the
+ * built-in values. A field left out of CopyTo therefore keeps its type default after cloning and
+ * is not restored by Reset on other instances.
  */
 namespace ComponentPro.IO.Synchronization
 {
     public class SyncOptions : System.ICloneable
     {
         /// <summary>
-        /// Only the reference is readonly; its fields stay writable, and Reset copies from this
-        /// instance, so changing a field here changes what every later Reset restores.
+        /// Only the reference is readonly; its fields stay writable, and Reset on any other instance
+        /// copies from this one, so changing a field here changes what every later Reset restores.
+        /// Calling Reset on this instance itself brings back the built-in values.
         /// </summary>
         public static readonly SyncOptions Default = new SyncOptions();
         public bool AllowCreations;
@@ -38,20 +40,11 @@
         public TimeResolution TimeResolution;
 
         /// <summary>
-        /// AllowResuming and TimeResolution are not assigned here and keep their type defaults.
+        /// Sets every option field to its built-in value.
         /// </summary>
         public SyncOptions()
         {
-            this.PreviewOnly = false;
-            this.PerformRefresh = true;
-            this.AllowDeletions = false;
-            this.AllowCreations = true;
-            this.AutoConflictResolution = false;
-            this.BuildDirectoryTree = true;
-            this.Comparer = FileComparers.FileContentComparer;
-            this.Recursive = true;
-            this.PerformSecondSyncOnUnnecessaryFolders = true;
-            this.UseMetaData = true;
+            this.ApplyBuiltInValues();
         }
 
         /// <summary>
@@ -85,11 +78,38 @@
         }
 
         /// <summary>
-        /// Overwrites all twelve option fields with the current values of Default.
+        /// Overwrites all twelve option fields with the current values of Default. Called on Default
+        /// itself, where copying would change nothing, it restores the built-in values instead.
         /// </summary>
         public void Reset()
         {
+            if (object.ReferenceEquals(this, SyncOptions.Default))
+            {
+                this.ApplyBuiltInValues();
+                return;
+            }
+
             SyncOptions.Default.CopyTo(this);
+        }
+
+        /// <summary>
+        /// Assigns the values a newly constructed instance starts with. AllowResuming and
+        /// TimeResolution get their type defaults.
+        /// </summary>
+        private void ApplyBuiltInValues()
+        {
+            this.PreviewOnly = false;
+            this.PerformRefresh = true;
+            this.AllowDeletions = false;
+            this.AllowCreations = true;
+            this.AllowResuming = false;
+            this.AutoConflictResolution = false;
+            this.BuildDirectoryTree = true;
+            this.Comparer = FileComparers.FileContentComparer;
+            this.Recursive = true;
+            this.PerformSecondSyncOnUnnecessaryFolders = true;
+            this.UseMetaData = true;
+            this.TimeResolution = default(TimeResolution);
         }
     }
 }
